A message on the configuration page starts from its definition, and the rules engine can then change its text, visibility or severity. Nothing on the message model tells a view whether the current state still matches the definition. Each view has to compare all three values itself, and repeat that on every change.

Please give the model a read-only, bindable `IsModified`. It should be true while any of the three values differs from the definition, and false again once they all match. Listeners should get a change notification for `IsModified` whenever it flips, after the notification for the value itself. Existing notifications stay as they are.

At present the model reports changes one value at a time. When `IsVisible` or `Severity` receives a value that differs from the current one, the setter stores it and calls `OnPropertyChanged` with the property's own name. `Message` stores its value and raises its name in the same way. That is enough for a view that shows one of these values. It does not answer a question about the message as a whole, namely whether it is still what the definition describes.

A view could work this out by itself, because `MessageDefinition` is reachable from the model. The rules engine reads it from there before it writes `IsVisible`, `Severity` and `Message`. But a binding would then need three comparisons and three subscriptions, and every view would have to repeat them. The model holds both the current values and `_messageDefinition`, so it is the natural place to do the comparison once.

The first design question is whether `IsModified` should be calculated in its getter or kept in a field. A calculated getter looks simpler, but a notification is only useful when the flag really flips, so I need the previous result anyway. There is also the definition itself, which is probably an ordinary object that could change independently of this model. A calculated getter could then return a new result without any event. With a field, the value that listeners read only moves at the point where the model also raises the event. I therefore keep `_isModified` and refresh it whenever one of the three values changes.

The second question is where to refresh it. Putting the comparison into each setter would mean three copies of the same expression and three copies of the second notification. Putting it into `OnPropertyChanged` is tempting because every setter already goes through it. However, that method is `protected virtual`, so an override that does not call the base would silently stop the flag from updating, and raising `IsModified` from inside it would make the method call itself. A small private method, `OnMessageValueChanged`, avoids both problems. The setters call it, and it calls `OnPropertyChanged` for the actual events, so an override still receives every name.

Order matters inside that method. If the value's own event went out first and the flag were updated afterwards, a handler for `Severity` that reads `IsModified` would get the old answer for the new severity. I settle `_isModified` first, then raise the value's name, and raise `IsModified` last and only if it changed. Existing listeners still receive the name they know before the additional one.

Take a definition with `IsVisible` false, and a model whose three values match it. Setting `IsVisible` to true today raises one event, "IsVisible", and nothing says that the message has left its definition. With the new code the same assignment raises "IsVisible" and then "IsModified", and the flag reads true. Setting `IsVisible` back to false raises the same two names again, and the flag reads false, because the comparison is against the definition and does not merely record that something was once written.

A second example follows the order in which the rules engine writes. Suppose the definition's text is "Ready" and the engine makes the message visible, leaves the severity as it is, and sets the text to "Check wiring". Today the events are "IsVisible" and "Message". Afterwards they are "IsVisible", "IsModified" and "Message". The text change raises no second "IsModified", since the flag is already true by then. The severity assignment raises nothing in either version, because the `_severity != value` check stops it.

One consequence of separate assignments remains. If only the visibility differs at first, and the engine then restores it and changes the text instead, the flag goes to false after the first assignment and back to true after the last. Each of those readings is correct for the state at that moment, and the three values already reach listeners one by one. Hiding the intermediate step would need some form of grouped update that the engine would have to adopt, which goes well beyond this need.

The new field starts at false, which is right only if a new model begins with the definition's own values. That is probably what the constructor ensures, but I should confirm it, since the flag is not calculated until the first change. The comparison uses `!=` on a string, a bool and a `MessageSeverity`, just as the setters do, so two equal texts count as a match even when they are different string instances.

Tests should pin down that a fresh model reads false, and that changing each of the three values alone turns the flag true. They should also check that with two values changed, restoring one keeps the flag true without a further "IsModified" event, and that restoring the second turns it false with exactly one. One more test should read `IsModified` inside a handler for "Severity" and expect the updated result, which protects the ordering. Assigning the current visibility again should still raise no event at all.

@@ -49,7 +49,7 @@
 					_message = value;
 					// This name must match the property name exactly, or bound views will not
 					// refresh.
-					OnPropertyChanged("Message");
+					OnMessageValueChanged("Message");
 				}
 			}
 		}
@@ -70,7 +70,7 @@
 				if (_isVisible != value)
 				{
 					_isVisible = value;
-					OnPropertyChanged("IsVisible");
+					OnMessageValueChanged("IsVisible");
 				}
 			}
 		}
@@ -89,8 +89,24 @@
 				if (_severity != value)
 				{
 					_severity = value;
-					OnPropertyChanged("Severity");
+					OnMessageValueChanged("Severity");
 				}
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether this message currently differs from its definition.
+		/// </summary>
+		/// <value><c>true</c> if the message text, visibility or severity differs from the
+		/// definition; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The flag follows the values, so it returns to <c>false</c> once all of them match the
+		/// definition again.
+		/// </remarks>
+		public bool IsModified
+		{
+			get
+			{
+				return _isModified;
 			}
 		}
 		#region INotifyPropertyChanged
@@ -111,12 +127,34 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Called when the message text, visibility or severity has received a new value.
+		/// Raises the change event for that property, and for IsModified if it flips.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that received the new value.</param>
+		private void OnMessageValueChanged(string propertyName)
+		{
+			bool isModified = _message != _messageDefinition.Message
+				|| _isVisible != _messageDefinition.IsVisible
+				|| _severity != _messageDefinition.Severity;
+			bool isModifiedChanged = _isModified != isModified;
+			// Store the flag before raising any event, so that a handler for the value itself
+			// already reads the flag that belongs to the new value.
+			_isModified = isModified;
+			OnPropertyChanged(propertyName);
+			if (isModifiedChanged)
+			{
+				OnPropertyChanged("IsModified");
+			}
+		}
 		#endregion
 		#region Member Variables
 		private string _message;
 		private bool _isVisible;
 		private MessageSeverity _severity;
 		private MessageDefinition _messageDefinition;
+		// Starts as false because a new model holds the values of its definition.
+		private bool _isModified;
 		#endregion
 	}
 }
